The club occupation match start screen assumes that both sides always have a team. If a side's team is missing from the match data, applying the screen fails with a null reference and the rest may stay unfilled. A missing team should leave that side without a pitcher card, not even one from an earlier apply, and a missing opponent should give 0 win reward points.

The two-argument `ApplyTeamInfo` passes `teamInfo` to the one-argument overload and then reads `teamInfo.startPitcher` unconditionally. Its own comment admits that the argument must not be null and that the other overload differs in this. So a side without a team gets through the first call and throws on the next line. The win reward label has the same weakness: it reads `userCode` straight from the result of `GetAITeam()`, while the lookup after it already treats an unknown user as 0 points. I know that the scene calls `mainUI.Apply()` directly, so an exception here probably cuts the whole fill short, including the side that does have data.

Returning early on a null team would stop the exception, but it would leave a second fault. The card is created once and kept for later applies, so a screen that showed a pitcher before would go on showing him for a side that now has no team. I therefore want the card's visibility to follow the presence of the team. I switch `root_CardObject` rather than the card, because it is plainly a `GameObject` and exists before any card does. A small `ShowCard` helper skips an unassigned root. It runs before `AttachCard`, so a returning team gets an active root before its card is created or refreshed.

Passing null on to `AttachCard` is the other obvious route, but then the result depends on what the card does with a null player, which I would have to check. Stopping before that call avoids the question. For the reward, I keep the fallback that is already there: with no opposing team, `user` becomes null and the existing conditional yields 0. I keep `var` and the inline expression instead of a helper with a declared return type, since I don't want to guess the numeric type of `rewardPoint.win`.

Take an away side that first has a team with pitcher A and then a null team. Under the present lines the second apply throws at `teamInfo.startPitcher`. Under the new ones the root goes inactive, A disappears and the method returns; a third apply with pitcher B activates the root and puts B on the card. For the label, a null result from `GetAITeam()` throws today and gives 0 afterwards, while a user whose win reward is 30 still gives 30.

One visible side effect is that a root saved as inactive in the scene becomes active once a team is applied, which is probably what anyone wiring a card there expects. The panel's own texts are not cleared for a missing team; only the card is hidden. A team that exists but has a null `startPitcher` still reaches `AttachCard` as before. Tests should pin the sequence of team, null, team on one panel, a null team with no root assigned, and the 0 reward when the opposing team is absent.

@@ -29,13 +29,31 @@
         public CardUI               item_CardUI = null;
         
         /// <summary>
-        /// Fills the team panel and then puts the start pitcher on the card; teamInfo must not be
-        /// null here, because startPitcher is read directly, unlike in the one-argument overload.
+        /// Fills the team panel and then puts the start pitcher on the card. A null teamInfo means
+        /// that the side has no team: the card is hidden, so that a pitcher from an earlier apply
+        /// does not stay up, and the next apply with a team shows it again.
         /// </summary>
         public void ApplyTeamInfo(Match.TeamInfo teamInfo, GameObject prefab)
         {
             ApplyTeamInfo(teamInfo);
+            ShowCard(teamInfo != null);
+            if (teamInfo == null)
+            {
+                return;
+            }
             AttachCard(prefab, teamInfo.startPitcher);
+        }
+
+        /// <summary>
+        /// Switches the card root, so it works whether or not the card has been created yet. With
+        /// no root_CardObject the call does nothing.
+        /// </summary>
+        void ShowCard(bool show)
+        {
+            if (root_CardObject != null)
+            {
+                root_CardObject.SetActive(show);
+            }
         }
         
         /// <summary>
@@ -170,8 +188,10 @@
         if (label_WinnerPoint != null)
         {
             // The reward shown is the one a win brings: that of the other team's user, looked up by
-            // user code in the away club's party (the other club's); no match shows 0 points.
-            var user = occupyMgr.matchInfo.awayClub.party.At(matchMgr.teamMgr.GetAITeam().userCode);
+            // user code in the away club's party (the other club's); a missing other team or no
+            // match shows 0 points.
+            var aiTeam = matchMgr.teamMgr.GetAITeam();
+            var user = (aiTeam == null) ? null : occupyMgr.matchInfo.awayClub.party.At(aiTeam.userCode);
             UIUtil.SetLabel(label_WinnerPoint, Utility.GetStringFormat(0, (user == null ? 0 : user.rewardPoint.win)));
         }
     }
